A GPS block stores its entry count in a single byte, but nothing tells callers about that limit, and writing more entries than fit records a wrong count. Let callers find out the limit and how many more entries fit, and make writing an over-full block fail with an exception before any output.

Write puts the number of entries into the block with `mStream.WriteByte((byte)Entries.Length)`. One byte can hold at most 255, and in C#'s default unchecked context the cast simply drops the higher bits. A block with 256 entries therefore gets a count of 0, and one with 300 entries gets a count of 44. Whoever reads the file back would probably trust that count and ignore the remaining entries, so the loss goes unnoticed. The class also offers no public figure for the limit, so a caller would have to know the format to avoid the problem.

I want the limit to be part of the class's public surface. `MaxEntries` is defined as `byte.MaxValue`, which ties it to the width of the count field, and `RemainingEntries` tells a caller that is collecting positions when to stop. Widening the count field is not an option, because existing files depend on the one-byte layout. Clamping the count to 255 would still lose data silently.

I put the enforcement in Write because the count is encoded there, and an over-full array is caught however it came about. The check runs before the `MemoryStream` is created, so nothing reaches `output` when it fails. I prefer an `InvalidOperationException` to returning false, since a caller could easily ignore the result. The message is an interpolated string that gives the limit and the actual number of entries. Growing a block past the limit in memory remains possible; only writing it is refused. `RemainingEntries` treats a null `Entries` as empty and never goes below 0, so an over-full block reports 0.

BaseFileHeader creates blocks through both constructors and exposes one as `LocationInfo`, and none of that needs to change. Tests should pin down the boundary: 255 entries still write with a count byte of 255 and leave `RemainingEntries` at 0, while 256 entries throw and leave the output stream empty. A new block should report 255 remaining. It still has to be checked whether the base class's length field sets a tighter limit for large entries.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class GPSBlock : AdrLengthBlock
     {
+		/// <summary>
+		/// The largest number of entries a block can hold, as the count is stored in one byte.
+		/// </summary>
+		public const int MaxEntries = byte.MaxValue;
+
+		/// <summary>
+		/// Gets the number of entries that can still be added before the block is full.
+		/// </summary>
+		public int RemainingEntries => Math.Max(0, MaxEntries - (Entries?.Length ?? 0));
+
 		/// <summary>
         /// Initializes a new instance of the <see cref="GPSBlock"/> class with 0 entries.
         /// </summary>
@@ -65,8 +75,17 @@
 		/// </summary>
 		/// <param name="output">The output buffer.</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The block has more than <see cref="MaxEntries"/> entries.
+		/// </exception>
 		public override bool Write(Stream output)
 		{
+			if (Entries.Length > MaxEntries)
+			{
+				throw new InvalidOperationException(
+					$"A GPS block can hold at most {MaxEntries} entries, but this one has {Entries.Length}.");
+			}
+
 			MemoryStream mStream = new MemoryStream();
 			mStream.WriteByte((byte)Entries.Length);
 
